The danger checks on the map give wrong answers near the ends of a route. `hasDirectLine` with a list of areas and `hasPath` measure each area's distance to the infinite line through the two points. So an area well past either end still blocks a short hop if it lies near the line's extension. A zero-length hop is always reported clear, and any z component in the points or area positions distorts the distance. Danger should be measured to the segment actually travelled, in the map plane, so that routing does not reject safe moves or accept unsafe ones.

Today both danger-aware queries, the `hasDirectLine` overload that takes a `List<Area>` and `hasPath`, run the same loop. For every area they call `DistanceToLine(to, from, area.Position)` and fail when the result is at most `AREA_RADIUS`, which is 5. `DistanceToLine` divides the length of a cross product by the length of the base vector. That is the perpendicular distance to the infinite line through the two points, not to the stretch between them. The comment on the first overload already admits this: an area beyond either end that lies near the line's extension also counts. That is the core defect. A unit asking whether it may step from one point to a nearby one gets refused because of an area far behind it or far ahead of where it stops.

Two worked cases show the gap. Take from (0,0) to (10,0) with an area at (20,0). The cross product of (10,0,0) and (20,0,0) is the zero vector, so the current distance is 0. That is at most 5, and both queries report the move as unsafe, even though the nearest point of travel is 10 units from the area. With an area at (13,5) the current distance is 50/10 = 5. That still passes the `<=` test, so the move is blocked. The real closest approach, at the end point (10,0), is the square root of 9 + 25, about 5.83, which is outside the radius.

There are two smaller defects of the same kind. If from equals to, both the cross product and the base length are zero, so the division gives NaN. NaN compared with `<= AREA_RADIUS` is false, so every area is skipped and the query says clear, even when the unit stands in the middle of an area. The other defect is the z component. `hasDirectLine` for physics deliberately flattens both ends to z=0, but the danger path feeds raw positions into a three-dimensional cross product. For from (0,0,0), to (10,0,0) and an area at (5,0,6), the cross product is (0,-60,0), so the distance comes out as 6 and the area is ignored. In the map plane that area sits right on the route.

The fix is a proper point-to-segment distance computed in the map plane. I project the point onto the segment with `Vector3.Dot(point - segmentFrom, segment) / segment.sqrMagnitude`, clamp that parameter with `Mathf.Clamp01`, and take the distance from the clamped closest point. When the squared length is zero, the segment is a single point, and the answer is the plain distance between the two points. That removes the NaN without a special return value. All three inputs are flattened to z=0 first, matching what the physics overload already does for its ray.

I make this a new public static `DistanceToSegment(segmentFrom, segmentTo, point)` rather than changing `DistanceToLine`. `DistanceToLine` is public and takes its arguments in the odd order lineTo, lineFrom, point. Something else in the program may rely on the infinite-line meaning or on that order, and silently changing either would be worse than leaving it. The new method takes its ends in the natural from, to order, since nothing calls it yet. `DistanceToLine` keeps its behaviour and its worked example. I only add to its comment that the danger checks measure to the segment instead, so a reader does not assume it is still what drives them.

The two loops in `hasDirectLine` and `hasPath` are currently the same check, differing only in a comment and spacing. Rather than fixing it twice, I move it into one private helper, `passesNearArea(from, to, dangerousAreas)`. It returns true as soon as any area is within `AREA_RADIUS` of the segment. Both public methods then return its negation. Their signatures, names and return meaning stay the same, so the routing code keeps compiling and gets a true or false exactly where it did before, apart from the cases this task is meant to change. I considered making `hasPath` also run the physics ray, since its name suggests a walkable path. That would be a separate behaviour change that nobody asked for, so it stays a pure danger check.

For the flattening I add a tiny private `flatten(Vector3)` helper that builds `new Vector3(v.x, v.y, 0)`. The physics `hasDirectLine` currently writes that constructor out twice inline. I switch it to the helper so the map-plane rule lives in one place, and its comment, that the ray runs in the map plane whatever z the caller passes, stays true word for word. `isBlocked` builds its own start point with a z of 1, so I leave it alone.

The stale comment in the list overload, which describes the infinite-line behaviour, has to go, since it would now be false. I also update the file header so that "passes near dangerous areas" says the distance is taken to the segment itself in the map plane. I add a short note on `AREA_RADIUS` that an area counts when its centre is at most that far from any point of the segment. The `<=` boundary stays exactly as it was.

Here are the earlier examples under the new code, for from (0,0) to (10,0). The area at (20,0) gives t = 2, clamped to 1, so the closest point is (10,0) and the distance is 10. The move is now allowed. The area at (13,5) gives t = 1.3, clamped to 1, and a distance of about 5.83, so the move is allowed. An area at (12,3) still blocks: the closest point is (10,0) and the distance is the square root of 13, about 3.61. The area at (5,6) lies over the middle. Its parameter is 0.5, the distance is 6 under both old and new code, and the move stays allowed, so the existing test expecting `hasPath` to return true for it still holds. The (5,0,6) case now flattens to (5,0) and yields 0, so it blocks. A zero-length hop from (0,0) to (0,0) with an area at (0,0) now yields 0 and blocks instead of NaN.

For the existing test that expects both queries to fail with an area list named for lying on the line, the area is probably between the ends of (0,0)–(10,0). If so, the segment distance equals the line distance there and the result is unchanged. I still have to check that fixture's coordinates to be sure. Nothing in the physics paths changes behaviour: `hasWideDirectLine`, `isMapPassable` and the ray overloads compute the same values as before.

The edge cases worth pinning in tests are these. An area exactly `AREA_RADIUS` past an end, such as (15,0), still blocks because of the `<=` comparison, and one a little further, such as (15.1,0), does not. An area directly behind the start point, such as (-20,0), no longer blocks. A degenerate segment with the area on it blocks, and one with the area at distance 6 does not. An area whose position carries a non-zero z is judged by its x and y only. A direct test of `DistanceToSegment` at t below 0, between 0 and 1, and above 1 would keep the clamping honest.

An empty area list still returns true from both queries, as the loop simply never runs. Performance is the same order as before: one dot product, one squared length and one distance per area instead of one cross product and two magnitudes, with no allocation beyond the small value-type vectors.

@@ -1,6 +1,7 @@
 /*
  * Static geometry and physics queries on the 2D map in the z=0 plane. They answer whether a
- * straight segment is free of colliders, whether a segment passes near dangerous areas, and
+ * straight segment is free of colliders, whether a segment passes near dangerous areas (measured
+ * to the segment itself in the map plane, not to its extension), and
  * whether a point and its four diagonal neighbours are free of obstacles other than units. The
  * layer mask used to skip units is built once and cached.
  */
@@ -11,6 +12,8 @@
 
 public abstract class MapInspector {
 
+    // An area counts as dangerous for a segment when its centre lies at most this far from any
+    // point of the segment.
     private const float AREA_RADIUS = 5f;
 
     private static int layerMaskIgnoreUnits = 0;
@@ -22,8 +25,8 @@
     public static bool hasDirectLine(Vector3 from, Vector3 to, bool ignoreEnemies) {
         // Both ends are flattened to z=0, so the ray runs in the map plane whatever z the caller
         // passes.
-        from = new Vector3(from.x, from.y, 0);
-        to = new Vector3(to.x, to.y, 0);
+        from = flatten(from);
+        to = flatten(to);
 
         Vector3 dir = to - from;
         bool hit;
@@ -36,14 +39,9 @@
     }
 
     public static bool hasDirectLine(Vector3 from, Vector3 to, List<Area> dangerousAreas) {
-        foreach (Area area in dangerousAreas) {
-            // DistanceToLine measures to the infinite line through both points, so an area beyond
-            // either end that is near the line's extension also counts.
-            if (DistanceToLine(to, from, area.Position) <= AREA_RADIUS) {
-                return false;
-            }
-        }
-        return true;
+        // Only the stretch between the two points matters: an area beyond either end is judged by
+        // its distance to that end, not to the line's extension.
+        return !passesNearArea(from, to, dangerousAreas);
     }
 
     public static bool hasWideDirectLine(Vector3 from, Vector3 to) {
@@ -56,19 +54,44 @@
     }
 
     public static bool hasPath(Vector3 from, Vector3 to, List<Area> dangerousAreas) {
-        foreach(Area area in dangerousAreas) {
-            if (DistanceToLine(to, from, area.Position) <= AREA_RADIUS) {
-                return false;
+        return !passesNearArea(from, to, dangerousAreas);
+    }
+
+    private static bool passesNearArea(Vector3 from, Vector3 to, List<Area> dangerousAreas) {
+        foreach (Area area in dangerousAreas) {
+            if (DistanceToSegment(from, to, area.Position) <= AREA_RADIUS) {
+                return true;
             }
         }
-        return true;
+        return false;
     }
 
     public static float DistanceToLine(Vector3 lineTo, Vector3 lineFrom, Vector3 point) {
         // The cross product's length is the parallelogram area, and dividing by the base gives the
         // perpendicular distance. For lineFrom (0,0), lineTo (2,0) and point (1,3) this is 6 / 2 =
         // 3.
+        // This is the distance to the infinite line; the danger checks use DistanceToSegment
+        // instead.
         return Vector3.Cross(lineTo - lineFrom, point - lineFrom).magnitude / (lineTo - lineFrom).magnitude;
+    }
+
+    public static float DistanceToSegment(Vector3 segmentFrom, Vector3 segmentTo, Vector3 point) {
+        // Everything is measured in the map plane. The point is projected onto the segment and
+        // the projection is clamped to its ends, so for segmentFrom (0,0), segmentTo (10,0) and
+        // point (20,0) the closest point is (10,0) and the distance is 10.
+        segmentFrom = flatten(segmentFrom);
+        segmentTo = flatten(segmentTo);
+        point = flatten(point);
+
+        Vector3 segment = segmentTo - segmentFrom;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared == 0f) {
+            // A zero-length segment is a single point.
+            return Vector3.Distance(segmentFrom, point);
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - segmentFrom, segment) / lengthSquared);
+        Vector3 closest = segmentFrom + segment * t;
+        return Vector3.Distance(closest, point);
     }
 
     public static bool isMapPassable(Vector3 position) {
@@ -115,5 +138,9 @@
         }
         return layerMaskIgnoreUnits;
     }
+
+    private static Vector3 flatten(Vector3 v) {
+        return new Vector3(v.x, v.y, 0);
+    }
 }
 }
